A method part handed to the tabs through add once the dialog is already set up ends up half connected. It takes part in validation, yet it never appears on the permeability tab, does not show the selected calculation's values, and is not shown or hidden for the current method until the dialog next refreshes. The user can be blocked by a part that cannot be seen. A part that joins late should at once be in the same state as the parts that were there from the start. Parts added before set-up, and the four standard ones, should behave as they do today.

What add does today is short: it puts the part in parts_ and then calls its initialize. Being in that list is enough for every loop in the class to pick the part up, so from then on isOk asks it whether it is valid, reset fills it and the visibility pass sets its Visible. What add does not do is give the part anything that has already happened to the others. That is harmless before the dialog is set up and wrong afterwards.

The placing is the worst gap. The only call to addToParent here sits in the loop inside initialize, which runs over the parts present at that moment and then hides the placeholder. The tab and the placeholder are locals of that method, so nothing remembers them. A part that joins later has no route to the tab at all: a later updateDependencies can set Visible to true on it, but it still has no parent from this class. Values and visibility are milder, since the next reset or updateDependencies catches them up, but until then the part is out of step.

Take the four standard parts in place, method 4 as the selected one, and a fifth part whose getMethod casts to 4 and whose isValid is false. Under the present lines, add leaves the list with five entries and an initialized part, and stops. isOk(4) then reaches the fifth part, finds a match that is not valid and returns false. The dialog combines that result with its own base check, so it counts as invalid because of fields that are on no tab.

With the new lines the same call places the fifth part in front of the remembered placeholder, resets it if reset has run, updates its dependencies and sets Visible to true, because 4 equals the remembered method. isOk(4) still returns false, which is right, but now the user can see what to correct. If the selected method is 0 instead, the part is placed and filled but Visible becomes false, and the next updateDependencies(4) shows it like any other.

To do this the class has to remember what has been asked of its parts: the tab and the placeholder, whether reset has run, and the last method given. I keep a separate boolean for the method instead of reserving a number such as -1 for "none yet". The method arrives as an int cast from an enum in the dialog, and I don't want to assume which values that enum uses. The tab reference needs no such flag, because null already says that placing has not happened.

One alternative is to have add call reset and updateDependencies on the whole collection. That refills every part, and since reset shows the selected calculation's values, it would probably overwrite whatever the user has typed but not yet applied. Another is to make callers pass the tab and the method to add, which changes its signature and pushes this class's bookkeeping onto others. Replaying the steps for the one new part touches nothing else, and the signature stays as it is.

The order inside the replay matters. The part is already in the list and initialized, as the existing comment demands, before anything further happens to it. Then it is placed, then filled, then its dependencies are updated, and visibility comes last, so the update sees the real values. The existing pass also updates a part before deciding whether it is visible, so a late part goes through the same sequence as the rest.

The standard parts need some care. It is tempting to have initialize simply call add for each of them, but if initialize ever ran a second time the tab would already be known, and each new part would be placed once by add and again by the loop. So I split off the common step, joining the list and being initialized, and let both routes use it. The four parts keep their sequence, which the note above them calls very important, and placing still happens in one loop after all of them are initialized.

That shared step calls initialize through FpBase, whereas the present lines call it through each concrete type. The result is the same as long as the four classes override the base method, which is probably so, given that add already relies on it for any part. It still has to be checked that none of them hides it instead. I also still have to check that addToParent works with a placeholder that is already hidden; it stays referenced here, and nothing in this method takes it out of the tab.

The comparison of a part's method with the selected one is written out in both isOk and the visibility pass, and the late part needs it a third time. I give it one small helper, so that what is validated and what is shown cannot drift apart. The comparison itself is unchanged: the same cast to int and the same equality, so several parts with the same method are still all shown together.

When the state is recorded also deserves a thought. reset notes that it has run before its loop, so a part joining while the loop is running fills itself, since the count is taken once at the top. updateDependencies stores the method between its two passes, right before visibility is applied. If updating a part leads to a nested call with another method, the stored value is then the one the outer visibility pass goes on to use, and a late part agrees with its neighbours.

A test should use a recording part derived from FpBase. Added before initialize, it should be initialized on add and placed once by initialize, with no reset or update. Added after initialize, reset and updateDependencies(4), it should see initialize, addToParent, reset and updateDependencies in that order, and end up visible for method 4 and hidden for any other. A third case should initialize with a null tab and confirm that a later add does not try to place anything. It is also worth pinning down that a late add triggers no second reset on the parts already there.

@@ -10,6 +10,13 @@
 	{
 		private FpCalcDialog owner_;
 		private ArrayList parts_;
+
+		// What has been asked of the parts so far. A part that joins late is brought up to this.
+		private FpPermTab tab_;			// null until the parts have been placed
+		private Control position_;		// the placeholder parts are inserted in front of
+		private bool values_shown_;		// reset() has been called
+		private bool method_selected_;	// updateDependencies() has been called
+		private int method_;			// meaningful only if method_selected_ is set
 
 		public FpMethodTabs(FpCalcDialog owner)
 		{
@@ -30,7 +37,7 @@
 		{
 			int sz = parts_.Count;
 			for (int i = 0; i < sz; ++i)
-				if ((int) ((parts_[i] as FpBase).getMethod()) == method && !(parts_[i] as FpBase).isValid())
+				if (belongsTo(getAt(i), method) && !getAt(i).isValid())
 					return false;
 
 			return true;
@@ -41,17 +48,53 @@
 		/// </summary>
 		public void reset()
 		{
+			values_shown_ = true;
+
 			int sz = parts_.Count;
 			for (int i = 0; i < sz; ++i)
 				(parts_[i] as FpBase).reset();
 		}
 
+		/// <summary>
+		/// A part may join at any time. One that joins after the set-up is placed, filled
+		/// and shown or hidden at once, like the parts that were there before it.
+		/// </summary>
 		public void add(FpBase part)
+		{
+			enroll(part);
+			catchUp(part);
+		}
+
+		private void enroll(FpBase part)
 		{
 			parts_.Add(part);
 
 			// The part is initialized only after it is in the list.
 			part.initialize();
+		}
+
+		/// <summary>
+		/// Repeats for a single part what has already been done to all the others.
+		/// </summary>
+		private void catchUp(FpBase part)
+		{
+			if (tab_ != null)
+				part.addToParent(tab_, position_);
+
+			if (values_shown_)
+				part.reset();
+
+			// Visibility comes last, as in updateDependencies().
+			if (method_selected_)
+			{
+				part.updateDependencies();
+				part.Visible = belongsTo(part, method_);
+			}
+		}
+
+		private static bool belongsTo(FpBase part, int method)
+		{
+			return (int) (part.getMethod()) == method;
 		}
 
 		public void initialize(FpPermTab fp_perm_tab)
@@ -62,21 +105,10 @@
 
 			// NOTE: the sequence of inserting parts is very important
 
-			FpmConstant part1 = new FpmConstant(owner);
-			parts_.Add(part1);
-			part1.initialize();
-
-			FpmStandardEqn part2 = new FpmStandardEqn(owner);
-			parts_.Add(part2);
-			part2.initialize();
-
-			FpmLithoProportional part3 = new FpmLithoProportional(owner);
-			parts_.Add(part3);
-			part3.initialize();
-
-			FpmLithoJuxtaposition part4 = new FpmLithoJuxtaposition(owner);
-			parts_.Add(part4);
-			part4.initialize();
+			enroll(new FpmConstant(owner));
+			enroll(new FpmStandardEqn(owner));
+			enroll(new FpmLithoProportional(owner));
+			enroll(new FpmLithoJuxtaposition(owner));
 
 			if (fp_perm_tab != null)
 			{
@@ -92,6 +124,10 @@
 						(parts_[i] as FpBase).addToParent(fp_perm_tab, pos_position);	// fp_perm_tab is the anchor parts have to be inserted in front
 
 					pos_position.Visible = false; // hide it once done
+
+					// Parts added from now on go to the same place.
+					tab_ = fp_perm_tab;
+					position_ = pos_position;
 				}
 
 			}
@@ -106,9 +142,13 @@
 			for (int i = 0; i < sz; ++i)
 				(parts_[i] as FpBase).updateDependencies();
 
+			// Parts added from now on are shown or hidden for this method.
+			method_ = method;
+			method_selected_ = true;
+
 			// visibility
 			for (int i = 0; i < sz; ++i)
-				(parts_[i] as FpBase).Visible = (int) ((parts_[i] as FpBase).getMethod()) == method;
+				getAt(i).Visible = belongsTo(getAt(i), method);
 
 		}
 
